The method history tests in this fixture are harder to read and maintain than they should be. Each one spells out whole class sources as escaped strings in which only a method body or name differs. Each one also repeats the same history calculation, with a bare line number that is explained in only one test. The revision list setup and the collecting of displayed text are repeated too. Please remove this duplication so that each test shows just what changes between check-ins and what is expected. Every scenario and assertion must keep its present meaning, and the fixture's comments must stay accurate.

The trouble is in how the method history tests are set up, not in what they assert. Three of them check in sources of a class A, and each source is a full literal with the class line, the braces, the indentation and the newlines escaped by hand. In the test about Foo and Bar there are three such literals. To learn that Bar changes in the second and Foo in the third, I have to compare long strings that are almost identical.

The second repetition is the call to MethodHistoryCalculator.Calculate with mRepSpec, rev, "A.cs" and 2. It stands in all three tests, but only the Foo test explains the 2, and it does so by pointing at its expected changesets. In the rename and header tests the number is bare. It works only because every source opens with the class line and the brace, so that the first method lands on the third line. That is a link between the literal and the argument, and nothing in the code states it.

The third is smaller. Two tests construct MethodHistoryRevisionList with the same five arguments, including two callbacks that return true, and neither test cares about those callbacks. The projection from TextBlock descendants to their Text is also written out in the annotate, list and header tests.

I want to put the source layout and the line number next to each other, because they only make sense as a pair. ClassA takes the methods and writes the class around them, and CalculateFirstMethodHistory asks for the line where the first of them falls. If someone changes the layout later, the line that depends on it sits directly below. The name also tells a reader which method is being followed, which the number never does.

The output of ClassA has to match the present text exactly, since the calculator parses it and the line position matters. Take ClassA("void Foo() { }", "void Bar() { }"). It starts with "class A\n{\n", adds four spaces, the method and a newline for each argument, and ends with "}\n". The result is "class A\n{\n    void Foo() { }\n    void Bar() { }\n}\n", which is character for character the first literal of the Foo test. With the single argument "void Foo() { }" it gives "class A\n{\n    void Foo() { }\n}\n", the literal of the header test.

Counting from zero, the class line is 0, the brace is 1 and the first method is 2. The argument is probably zero-based for that reason: counted from one, line 2 would be the opening brace, and the Foo test expects exactly the changesets where Foo changes. I keep the value 2 as it is and carry over the careful wording that it is meant to fall inside the method, so the comment claims no more than the tests support.

The file name appears both at check-in and in the calculation, and the two must agree. The revision is looked up under a slash plus the name given to CheckinEach, while the calculator receives the name separately, presumably to choose a parser by extension. Once the calculation moves into a helper, a literal there and another in each test could drift apart unnoticed, so I give the name one constant, ClassFileName, with the value "A.cs". The annotate tests use their own text file and have no need of it.

I considered a single helper that checks in the sources, calculates the history and returns the list. It would be shorter still, but it would hide the check-ins, and those are the story each test tells. The header test also wants one revision and no list, so it would need a second route anyway. I prefer two layers: CalculateFirstMethodHistory returns the revisions, and BuildFirstMethodRevisionList wraps them for the two tests that look at the list. The header test takes element 0 of the first.

For the displayed text, TextBlockTexts accepts a Control, which covers the properties view, the list box and the header panel. It returns an array, as the list and header tests already build. The annotate test passes a lazy sequence to Assert.Contains today; an array of the same strings gives the same answer there. The TextBox projection in that test has no twin in the method history tests, and TextBox and TextBlock do not share a Text property through a common base, so a generic version would cost more than it saves. I leave that one alone.

Order matters in a few places. The two calculating helpers read mRepSpec and mWkInfo, which are null until CheckinEach runs. They take the revision that CheckinEach returns, so a test can hardly call them too early. ClassA is the opposite case: it is evaluated as an argument, before CheckinEach starts, and so it is static and touches no field. In the header test the control is still shown before the revision is set on it.

That makes two comments need attention. The opening comment says CheckinEach must run first in each test because the other helpers read its fields, which is no longer right once a static helper builds its arguments. I name the helpers that really depend on it. The comment over the fields lists who reads them, and the new helpers belong in that list.

No new test is needed, because the assertions themselves pin the behaviour. The Foo history must still be 3 and 1, with "version 2" absent from the texts. The rename history must still be 3, 2 and 1, with "int Sub() { return 2; }" at index 1, and that exact text also confirms that ClassA adds nothing to the method it is given. The header must still show " 1 ", " /main " and "version 1". If the layout and the line number ever part ways, the Foo test is the one most likely to notice, since following Bar instead would presumably bring in changeset 2.

@@ -4,8 +4,10 @@
  * with the comment "version N", and returns the revision from the last check-in. Annotate runs the
  * annotate controller on that revision. The method history tests run MethodHistoryCalculator and
  * show its result in the list or header control. UI tests place the control through Ui.ShowOwner
- * and read the Text of its TextBox or TextBlock descendants. CheckinEach must run first in each
- * test, because it sets the repository and workspace fields that the other helpers read.
+ * and read the Text of its TextBox or TextBlock descendants. The method history tests check in
+ * versions of one class, written by ClassA, and always ask for the history of its first method.
+ * CheckinEach must run before Annotate, ShowList and the method history helpers, because it sets
+ * the repository and workspace fields that they read.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,7 @@
             // upper-cased.
             Assert.Contains(
                 Environment.UserName.Substring(0, 1).ToUpperInvariant(),
-                Ui.Descendants<TextBlock>(view).Select(t => t.Text));
+                TextBlockTexts(view));
         }
 
         /// <summary>
@@ -78,18 +80,15 @@
         {
             // Bar changes in the second check-in and Foo in the third, so a history of Foo lists
             // changesets 3 and 1 (its first appearance) and skips 2.
-            RevisionInfo rev = CheckinEach("A.cs",
-                "class A\n{\n    void Foo() { }\n    void Bar() { }\n}\n",
-                "class A\n{\n    void Foo() { }\n    void Bar() { int b; }\n}\n",
-                "class A\n{\n    void Foo() { int f; }\n    void Bar() { int b; }\n}\n");
-
-            // The line argument 2 is meant to fall inside Foo, as the expected changesets 3 and 1
-            // show.
-            List<MethodHistoryRevision> revisions = MethodHistoryCalculator.Calculate(mRepSpec, rev, "A.cs", 2);
-            MethodHistoryRevisionList list = new MethodHistoryRevisionList(
-                mWkInfo.ClientPath, mRepSpec, revisions, () => true, () => true);
-
-            string[] texts = Ui.Descendants<TextBlock>(ShowList(list)).Select(t => t.Text).ToArray();
+            RevisionInfo rev = CheckinEach(ClassFileName,
+                ClassA("void Foo() { }", "void Bar() { }"),
+                ClassA("void Foo() { }", "void Bar() { int b; }"),
+                ClassA("void Foo() { int f; }", "void Bar() { int b; }"));
+
+            // Foo is the first method of the class, so the list holds the history of Foo.
+            MethodHistoryRevisionList list = BuildFirstMethodRevisionList(rev);
+
+            string[] texts = TextBlockTexts(ShowList(list));
 
             Assert.Equal(new long[] { 3, 1 }, list.GetRevisions().Select(r => r.Changeset));
             Assert.Contains("version 3", texts);
@@ -103,14 +102,12 @@
         {
             // The body changes in changeset 2 and the name in changeset 3, so all three check-ins
             // belong to the history of the method.
-            RevisionInfo rev = CheckinEach("A.cs",
-                "class A\n{\n    int Sub() { return 1; }\n}\n",
-                "class A\n{\n    int Sub() { return 2; }\n}\n",
-                "class A\n{\n    int Subtract() { return 2; }\n}\n");
-
-            List<MethodHistoryRevision> revisions = MethodHistoryCalculator.Calculate(mRepSpec, rev, "A.cs", 2);
-            MethodHistoryRevisionList list = new MethodHistoryRevisionList(
-                mWkInfo.ClientPath, mRepSpec, revisions, () => true, () => true);
+            RevisionInfo rev = CheckinEach(ClassFileName,
+                ClassA("int Sub() { return 1; }"),
+                ClassA("int Sub() { return 2; }"),
+                ClassA("int Subtract() { return 2; }"));
+
+            MethodHistoryRevisionList list = BuildFirstMethodRevisionList(rev);
 
             Assert.Equal(new long[] { 3, 2, 1 }, list.GetRevisions().Select(r => r.Changeset));
             // Index 1 is changeset 2, where the method still had its old name Sub.
@@ -120,13 +117,13 @@
         [AvaloniaFact]
         public void TheMethodHistoryHeaderShowsTheRevisionChangesetBranchAndComment()
         {
-            RevisionInfo rev = CheckinEach("A.cs", "class A\n{\n    void Foo() { }\n}\n");
+            RevisionInfo rev = CheckinEach(ClassFileName, ClassA("void Foo() { }"));
             MethodHistoryHeaderPanel header = new MethodHistoryHeaderPanel(mRepSpec, null);
             Ui.ShowOwner().Content = header;
 
-            header.SetMethodHistoryRevision(MethodHistoryCalculator.Calculate(mRepSpec, rev, "A.cs", 2)[0]);
-
-            string[] texts = Ui.Descendants<TextBlock>(header).Select(t => t.Text).ToArray();
+            header.SetMethodHistoryRevision(CalculateFirstMethodHistory(rev)[0]);
+
+            string[] texts = TextBlockTexts(header);
             // The header shows these values padded with a space on each side, so the asserts match
             // the padded strings.
             Assert.Contains(" 1 ", texts);
@@ -155,6 +152,32 @@
             return Store.Open().GetRevisions(mRepSpec, changesetId)["/" + fileName];
         }
 
+        /// <summary>
+        /// Gives the source of a class A with each given method on a line of its own. The first
+        /// method is always on line 2, counting from 0, where CalculateFirstMethodHistory looks.
+        /// </summary>
+        static string ClassA(params string[] methods)
+        {
+            return "class A\n{\n" + string.Concat(methods.Select(m => "    " + m + "\n")) + "}\n";
+        }
+
+        List<MethodHistoryRevision> CalculateFirstMethodHistory(RevisionInfo rev)
+        {
+            // The line argument 2 is meant to fall inside the first method that ClassA writes.
+            return MethodHistoryCalculator.Calculate(mRepSpec, rev, ClassFileName, 2);
+        }
+
+        MethodHistoryRevisionList BuildFirstMethodRevisionList(RevisionInfo rev)
+        {
+            return new MethodHistoryRevisionList(
+                mWkInfo.ClientPath, mRepSpec, CalculateFirstMethodHistory(rev), () => true, () => true);
+        }
+
+        static string[] TextBlockTexts(Control control)
+        {
+            return Ui.Descendants<TextBlock>(control).Select(t => t.Text).ToArray();
+        }
+
         List<AnnotatedLine> Annotate(RevisionInfo rev)
         {
             AnnotateController<AnnotatedLine> controller =
@@ -178,10 +201,14 @@
         }
 
         /// <summary>
-        /// These fields are set by CheckinEach and read by the tests, Annotate and ShowList, so
-        /// they stay null until CheckinEach runs.
+        /// These fields are set by CheckinEach and read by the tests, Annotate, ShowList and the
+        /// method history helpers, so they stay null until CheckinEach runs.
         /// </summary>
         RepositorySpec mRepSpec;
         WorkspaceInfo mWkInfo;
+
+        // The method history tests check in this file and calculate the history from it, so both
+        // steps have to use the same name.
+        const string ClassFileName = "A.cs";
     }
 }
